The menu command for the AI chat window can only ever open it. When the chat window is already open and in view, choosing the command again just calls Show on a window that is already showing, so nothing visible happens. The menu item also gives no hint of whether the chat is open. Users expect it to work like other view toggles. The command should close the chat window when it is on screen and bring it up otherwise. The menu item should show a checkmark while the window is on screen. Any failure, opening or closing, should still be reported.

Today the command is registered as a plain MenuCommand whose handler always follows the same path. Execute takes the package from Instance and asks FindToolWindow for instance 0 with create set to true. It casts the pane's Frame to IVsWindowFrame and passes the result of Show to ErrorHandler.ThrowOnFailure. Nothing in that path checks what state the window is in. Because the handler takes the same path for every invocation, the command can only move the window toward "shown". The plain MenuCommand also gives no hook for the menu to reflect that state.

Two pieces are needed: a handler that branches on the frame's current state, and a query-status callback that sets the Checked flag. For the second, I switch the registration from MenuCommand to OleMenuCommand, which lives in Microsoft.VisualStudio.Shell and is already imported. It raises BeforeQueryStatus before the menu is drawn. The constructor takes the same handler and CommandID, so registration changes only in the type and one event subscription. Callers only run InitializeAsync(this) from the package, and that signature and the Instance property stay as they are.

The main design question is what "on screen" means. IVsWindowFrame offers IsVisible and IsOnScreen. A tool window docked in a tab group behind another tab is open but not in view. If the command hid it in that state, the user would click to see the chat and watch it go further away. So I decide on IsOnScreen: if the frame reports it is actually on screen, the command hides it. In every other case, including tabbed behind another window, Show runs as before and brings it forward. I put this test in one small helper, IsOnScreen. It takes a possibly null frame and returns true only when the call succeeds and the out value is nonzero. Execute and the checkmark then use exactly the same rule, so the checkmark means precisely "choosing this will close the window".

For the checkmark, OnBeforeQueryStatus must not create the window. Menus are queried often, and building the chat pane just to draw a menu would be wasteful and surprising. It calls FindToolWindow with create set to false, which gives null when the pane does not exist yet. The helper turns that null into false. Instance may still be null if the status query arrives before InitializeAsync finishes, or if the service was missing. The callback therefore uses Instance?.package and package?.FindToolWindow, and falls back to an unchecked item rather than throwing. Both new methods assert the UI thread, as Execute already does.

In Execute, creation stays on for the lookup, because the window must be built on first use whenever it is going to be shown. The existing NotSupportedException when Frame is null also stays. After the cast, the new branch checks IsOnScreen. If it is true, the frame's Hide result goes through ErrorHandler.ThrowOnFailure and the method returns. Otherwise Show is called as today. The comment above the Show call still says that a failing result becomes an exception, and it is widened to cover Hide.

The catch block reports "Error showing chat window: " plus the message. With a hide path that text would be wrong for a failed Hide. I keep a local action string declared before the try, set to "showing" by default and to "hiding" just before Hide is called. The message becomes "Error " + action + " chat window: ". For the show path, including a failure to create the window, the text is byte for byte what it is today. The header comment says Execute finds or creates the window and shows its frame, which would become false, so I reword it to describe the toggle and the checkmark.

Two examples. Say the chat window is docked and in view, and the user picks the command. Today FindToolWindow returns the existing pane, Show succeeds and nothing changes on screen. With the new code, IsOnScreen gives true, action becomes "hiding", Hide runs and the window closes. The next menu query then shows the item unchecked. Now say the chat window sits in a tab group behind another tool window. IsOnScreen gets a zero out value, so the helper returns false. The item is unchecked, and choosing it calls Show, which brings the tab forward as it does today.

Edge cases beyond those: the very first use still creates the pane, and since a new frame is not on screen, it goes straight to Show. If IsOnScreen itself fails, ErrorHandler.Succeeded is false, the helper says not on screen, and the command falls back to showing, which is the existing behaviour. If Hide returns a failure HRESULT, the user sees "Error hiding chat window: " with the exception text in the same critical message box.

A test should pin down four things. Invoking the command with the frame on screen calls Hide and not Show. Invoking it with the frame open but not on screen calls Show. The query-status callback never creates the tool window and leaves Checked false when no pane exists. A failing Hide produces the "hiding" wording while failures on the show path keep the old message.

@@ -1,8 +1,9 @@
 /*
- * Registers a menu command that opens the AI chat tool window. InitializeAsync, run once by the
+ * Registers a menu command that toggles the AI chat tool window. InitializeAsync, run once by the
  * package, adds the command on the UI thread and then sets Instance, which Execute reads to reach
- * the package. Execute finds or creates the window, shows its frame, and reports any failure in a
- * message box.
+ * the package. Execute finds or creates the window and shows its frame, or hides it when it is
+ * already on screen, and reports any failure in a message box. The menu item is checked while
+ * the window is on screen.
  */
 using System;
 using AIStudio.ToolWindows;
@@ -35,7 +36,8 @@
                 return;
 
             CommandID menuCommandID = new CommandID(PackageGuids.guidAIStudioPackageCmdSet, PackageIds.ShowAIChatWindowCommandId);
-            MenuCommand menuItem = new MenuCommand(Execute, menuCommandID);
+            OleMenuCommand menuItem = new OleMenuCommand(Execute, menuCommandID);
+            menuItem.BeforeQueryStatus += OnBeforeQueryStatus;
             commandService.AddCommand(menuItem);
 
             Instance = new ShowAIChatWindowCommand(package);
@@ -51,6 +53,8 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
+            string action = "showing";
+
             try
             {
                 var package = Instance?.package;
@@ -63,20 +67,54 @@
                 if (window?.Frame == null)
                     throw new NotSupportedException("Cannot create tool window");
 
-                // A failing result from Show becomes an exception, so it reaches the message box
-                // below.
-                ErrorHandler.ThrowOnFailure(((IVsWindowFrame)window.Frame).Show());
+                var frame = (IVsWindowFrame)window.Frame;
+
+                // A failing result from Hide or Show becomes an exception, so it reaches the
+                // message box below. Only a window actually on screen is hidden; one tabbed
+                // behind another window is brought forward instead.
+                if (IsOnScreen(frame))
+                {
+                    action = "hiding";
+                    ErrorHandler.ThrowOnFailure(frame.Hide());
+                    return;
+                }
+
+                ErrorHandler.ThrowOnFailure(frame.Show());
             }
             catch (Exception ex)
             {
                 VsShellUtilities.ShowMessageBox(
                     Instance?.package,
-                    "Error showing chat window: " + ex.Message,
+                    "Error " + action + " chat window: " + ex.Message,
                     "AI Studio",
                     OLEMSGICON.OLEMSGICON_CRITICAL,
                     OLEMSGBUTTON.OLEMSGBUTTON_OK,
                     OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
             }
         }
+
+        private static void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var command = sender as OleMenuCommand;
+            if (command == null)
+                return;
+
+            // Create is false so that drawing the menu never builds the chat window.
+            ToolWindowPane window = Instance?.package?.FindToolWindow(typeof(AIChatWindow), 0, false);
+            command.Checked = IsOnScreen(window?.Frame as IVsWindowFrame);
+        }
+
+        private static bool IsOnScreen(IVsWindowFrame frame)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (frame == null)
+                return false;
+
+            int onScreen;
+            return ErrorHandler.Succeeded(frame.IsOnScreen(out onScreen)) && onScreen != 0;
+        }
     }
 }
